Display names for campaign ids can be wrong for longer than they should. Name answers from whichever knowledge base something else last picked up, so it returns raw ids before the first pickup and old names after the base changes. It also remembers answers given while a lookup failed or no translator was available. If the first table that knows an id has no name for it, later tables are ignored.

Names should follow the current full base on their own, improve once better data is available, and use any table that can name the id. Names that resolve properly today must stay the same.

Name has two jobs, finding a readable name for an id and remembering it, and both rest on static fields that it does not maintain. It reads source directly, and only the Adapter getter ever assigns source. So a name depends on whether some other code has asked for the adapter recently, which a caller of Name has no reason to know about.

The first consequence shows at start-up. Suppose a full base is ready but nobody has read Adapter yet, and Name is asked for "Boar". Today memory is null, the lookups are skipped, answer stays "Boar", and that is stored in names. Later calls return the stored id until a rebuild clears the dictionary. The same gap appears when the provider switches to a different base object: names still come from the old one until something touches Adapter.

HuntBoss already shows the local remedy. It reads Adapter purely for its rebuild step and then uses whatever that step left behind. If Name does the same, "Boar" is resolved against the live base on the very first call, provided that base has a name for it. I prefer this to asking callers to read the adapter first: the campaign code passes Name around as a plain function from id to text, and an ordering rule would be easy to forget there.

The getter returns null when the provider is not in Full mode, but it leaves the earlier state alone, and HuntBoss depends on that. Name has to keep that tolerance as well. It should therefore ignore the getter's return value and work from the last base picked up, so names do not fall back to ids when the provider leaves Full mode for a while. Only when no base has ever been picked up is the id the right answer, and then there is nothing worth remembering.

The second weakness is that every answer is remembered, whatever its quality. If a table lookup throws, the catch block sets answer to id and execution carries on to the line that stores it. One momentary failure then pins the raw id until the language or the base changes, or the dictionary outgrows its limit. An exception says nothing about the id, so I want that path to return the id without storing it.

The translator has a quieter version of the same problem. Localize returns the token both when Localization.instance is null and when the call throws, and Pick reads an unchanged token as "no translation". Take an item with token "$item_x" and English name "Leather". Asked while the instance is null, Name gives "Leather" and stores it. When the translator appears under the same language value, the stored "Leather" still wins. With the new behaviour the first answer is still "Leather", but it is not stored, so the next call after the translator appears returns the translated text.

To do that, Pick has to know whether the translator really answered. I split the translation step so that the inner part reports this and also hands back the text, while Localize keeps its signature and its results, because it is also the function given to KnowledgeCampaignAdapter. An empty token still gives an empty string and counts as answered. A translator that is present but returns nothing also counts as answered: that is a real "no translation", and the English name can safely be remembered.

The third weakness is the else-if chain. The first table that contains the id wins, even if all it can offer is the id itself. Imagine an id held as a station with an empty token and an empty English name, and also as a piece whose English name is "Workbench". Today the station branch is taken, Pick returns the id, and the piece is never consulted. With the new lines the station yields an empty answer, the search moves on, and "Workbench" comes back.

I keep the order item, creature, station, piece, location, biome, and the first non-empty name wins. I did consider preferring a translated name from any table over an English one from an earlier table. That would change names which resolve today, and it could let an unrelated entry in a later table override an earlier one. Continuing only past empty answers means the changed lookup affects just those ids whose first table currently has nothing to say.

For Pick this means dropping the id parameter and returning an empty string when its table has no name. Name then applies the id once, after all six tables. A null English name now reads as empty rather than raising an exception at english.Length, and the location branch treats a null place.Name the same way. Biome names were already guarded against null, so the tables become consistent here.

The state itself should change shape too. At present source, adapter, ports, names and namesLanguage are separate statics that must be updated together, and the rebuild assigns adapter and ports before source. With Name now relying on the rebuild, I would rather hold everything derived from one base in a single object. It is fully constructed before it replaces the previous one, so if construction throws, the old base, answers and names stay together. A fresh object also starts with an empty dictionary, which makes clearing names on a base change unnecessary.

The remembering rules that work stay as they are. Entries are keyed by id only, so a language change still empties the dictionary before the lookup, and the dictionary is still emptied when it holds more than 512 entries at the point of adding one. An id that no table knows, searched without any failure, is still stored as itself. Otherwise every unknown id would go through all six tables on each call.

The cost is that each non-empty Name call now reads GameKnowledgeProvider.Current, even when the name is already remembered. That is probably just a held reference, but it still has to be checked, since Name may be called while text is being composed. Unsettled names also repeat their lookup until the translator answers, which I accept because that state should be short. Adapter still returns null outside Full mode or on an exception, and HuntBoss still returns null until a base has been picked up once.

Tests should pin down a handful of sequences. Name called first with a full base ready returns the real name without any prior Adapter read, and swapping the base object changes the next answer. Leaving Full mode keeps names from the last base. A lookup that throws once gives the id and then the proper name on the next call. A missing translator gives the English name first and the translation later. An id with an empty station entry and a named piece entry gives the piece name, while an id named in two tables keeps the name from the earlier one.

@@ -4,8 +4,9 @@
  * the scout component in that order, then consults the per-key budget and
  * SourceMemoryHooks.HuntAreaScout, and Request logs the outcome and keeps it in Last.
  * CampaignKnowledgeSource keeps static state tied to a Full-mode knowledge base. Its Adapter
- * getter rebuilds the adapter and the hunt/boss answers whenever the base object changes, and Name
- * caches display names per language, reading from whichever base the adapter last picked up.
+ * getter rebuilds the adapter, the hunt/boss answers and the name cache together whenever the base
+ * object changes. Name goes through the same step, so display names follow the live base, and it
+ * caches them per language unless a lookup failed or no translator was available.
  */
 using System;
 using Altarex.Valheim.LivingCompanion.Core;
@@ -130,25 +131,58 @@
     }
 
     /// <summary>
-    /// Доступ кампании к базе знаний игры: адаптер и ответы охоты и боссов пересоздаются при смене базы, отображаемые имена
-    /// кэшируются по языку.
+    /// Доступ кампании к базе знаний игры: адаптер, ответы охоты и боссов и кэш имён пересоздаются вместе при смене базы,
+    /// отображаемые имена берутся из той же базы и кэшируются по языку.
     /// </summary>
     internal static class CampaignKnowledgeSource
     {
-        /// <summary>Кэш отображаемых имён; сбрасывается при смене языка или базы знаний.</summary>
-        private static readonly System.Collections.Generic.Dictionary<string, string> names =
-            new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
-        private static string namesLanguage = "";
-        /// <summary>
-        /// The base that adapter and ports were built from, compared by reference to detect a
-        /// change.
-        /// </summary>
-        private static KnowledgeBase source;
-        private static KnowledgeCampaignAdapter adapter;
-        /// <summary>
-        /// Built together with adapter. It stays null until Adapter first succeeds.
-        /// </summary>
-        private static CampaignHuntBossKnowledge ports;
+        /// <summary>
+        /// Одна база знаний и всё, что из неё построено. При смене базы заменяется целиком, поэтому имена и ответы разных
+        /// баз не смешиваются.
+        /// </summary>
+        private sealed class KnowledgeView
+        {
+            /// <summary>Compared by reference to detect a change of base.</summary>
+            internal readonly KnowledgeBase Base;
+            internal readonly KnowledgeCampaignAdapter Adapter;
+            internal readonly CampaignHuntBossKnowledge Ports;
+            /// <summary>Кэш отображаемых имён; сбрасывается при смене языка.</summary>
+            private readonly System.Collections.Generic.Dictionary<string, string> names =
+                new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
+            private string namesLanguage = "";
+
+            internal KnowledgeView(KnowledgeBase knowledge)
+            {
+                Base = knowledge;
+                Adapter = new KnowledgeCampaignAdapter(knowledge, Localize);
+                Ports = new CampaignHuntBossKnowledge(Adapter);
+            }
+
+            internal bool TryRecall(string id, string language, out string name)
+            {
+                // The cache is keyed by id only, so a change of language clears the whole cache
+                // before the lookup.
+                if (language != namesLanguage)
+                {
+                    names.Clear();
+                    namesLanguage = language;
+                }
+                return names.TryGetValue(id, out name);
+            }
+
+            internal void Remember(string id, string name)
+            {
+                // When the cache grows past 512 entries it is emptied entirely before the new
+                // entry is added, so it never holds more than 513.
+                if (names.Count > 512) names.Clear();
+                names[id] = name;
+            }
+        }
+
+        /// <summary>
+        /// The last Full base picked up by Adapter. It stays null until Adapter first succeeds.
+        /// </summary>
+        private static KnowledgeView view;
 
         internal static KnowledgeCampaignAdapter Adapter
         {
@@ -158,21 +192,14 @@
                 {
                     IGameKnowledge live = GameKnowledgeProvider.Current;
                     // Only a provider in Full mode counts. Otherwise null is returned and the
-                    // cached source, adapter and ports are left as they are, so HuntBoss can still
-                    // return the answers built earlier.
+                    // current view is left as it is, so HuntBoss and Name can still answer from
+                    // the base picked up earlier.
                     KnowledgeBase next = live != null && live.Mode == KnowledgeMode.Full ? live.Base : null;
                     if (next == null) return null;
-                    // A rebuild happens when the base is a different object or the adapter is
-                    // missing. The name cache is cleared because its entries came from the
-                    // previous base.
-                    if (!ReferenceEquals(next, source) || adapter == null)
-                    {
-                        adapter = new KnowledgeCampaignAdapter(next, Localize);
-                        ports = new CampaignHuntBossKnowledge(adapter);
-                        source = next;
-                        names.Clear();
-                    }
-                    return adapter;
+                    // A rebuild happens when the base is a different object or there is no view
+                    // yet. The new view is complete before it replaces the old one.
+                    if (view == null || !ReferenceEquals(next, view.Base)) view = new KnowledgeView(next);
+                    return view.Adapter;
                 }
                 catch (Exception)
                 {
@@ -186,10 +213,10 @@
         {
             get
             {
-                // Reads Adapter only for its rebuild step, so ports then matches the current Full
+                // Reads Adapter only for its rebuild step, so view then matches the current Full
                 // base when there is one.
                 _ = Adapter;
-                return ports;
+                return view != null ? view.Ports : null;
             }
         }
 
@@ -198,19 +225,31 @@
         /// </summary>
         private static string Localize(string token)
         {
-            if (string.IsNullOrEmpty(token)) return "";
+            TryLocalize(token, out string text);
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the same text as Localize and answers false when the translator was missing or
+        /// failed, that is, when a later call may give a better text.
+        /// </summary>
+        private static bool TryLocalize(string token, out string text)
+        {
+            text = token ?? "";
+            if (text.Length == 0) return true;
             try
             {
                 Localization held = Localization.instance;
-                if (held == null) return token;
+                if (held == null) return false;
                 string answer = held.Localize(token);
                 // An empty translation falls back to the token itself. Pick relies on this: the
                 // result equals the token when there is no translation.
-                return string.IsNullOrEmpty(answer) ? token : answer;
+                if (!string.IsNullOrEmpty(answer)) text = answer;
+                return true;
             }
             catch (Exception)
             {
-                return token;
+                return false;
             }
         }
 
@@ -218,58 +257,57 @@
         /// идентификатор возвращается как есть.</summary>
         internal static string Name(string id)
         {
-            // The cache is keyed by id only, so a change of language clears the whole cache before
-            // the lookup.
             if (string.IsNullOrEmpty(id)) return "";
-            string language = CompanionLocalization.CurrentLanguage;
-            if (language != namesLanguage)
-            {
-                names.Clear();
-                namesLanguage = language;
-            }
-            if (names.TryGetValue(id, out string cached)) return cached;
-
-            string answer = id;
+            // Reads Adapter only for its rebuild step, so the name comes from the current Full
+            // base when there is one and from the base picked up last otherwise.
+            _ = Adapter;
+            KnowledgeView current = view;
+            // Without any base the id is the only answer, and it is not remembered.
+            if (current == null) return id;
+            if (current.TryRecall(id, CompanionLocalization.CurrentLanguage, out string cached)) return cached;
+
+            string answer = "";
+            // Pick sets this to false when the translator was missing or failed.
+            bool settled = true;
             try
             {
-                // Reads source directly rather than through Adapter. Until Adapter has picked up a
-                // base, every id resolves to itself and is cached that way; the cache is cleared
-                // again once a rebuild happens.
-                KnowledgeBase memory = source;
-                if (memory != null)
-                {
-                    // Lookup order is item, creature, station, piece, location, biome, and the
-                    // first table that has the id wins.
-                    if (memory.TryGetItem(id, out KbItem item)) answer = Pick(item.Token, item.English, id);
-                    else if (memory.TryGetCreature(id, out KbCreature creature)) answer = Pick(creature.Token, creature.English, id);
-                    else if (memory.TryGetStation(id, out KbStation station)) answer = Pick(station.Token, station.English, id);
-                    else if (memory.TryGetPiece(id, out KbPiece piece)) answer = Pick(piece.Token, piece.English, id);
-                    else if (memory.TryGetLocation(id, out KbLocation place)) answer = place.Name.Length > 0 ? place.Name : id;
-                    else if (memory.TryGetBiome(id, out KbBiomeInfo biome)) answer = string.IsNullOrEmpty(biome.Name) ? id : biome.Name;
-                }
+                KnowledgeBase memory = current.Base;
+                // Lookup order is item, creature, station, piece, location, biome, and the first
+                // table that has a non-empty name for the id wins.
+                if (memory.TryGetItem(id, out KbItem item))
+                    answer = Pick(item.Token, item.English, ref settled);
+                if (answer.Length == 0 && memory.TryGetCreature(id, out KbCreature creature))
+                    answer = Pick(creature.Token, creature.English, ref settled);
+                if (answer.Length == 0 && memory.TryGetStation(id, out KbStation station))
+                    answer = Pick(station.Token, station.English, ref settled);
+                if (answer.Length == 0 && memory.TryGetPiece(id, out KbPiece piece))
+                    answer = Pick(piece.Token, piece.English, ref settled);
+                if (answer.Length == 0 && memory.TryGetLocation(id, out KbLocation place))
+                    answer = place.Name ?? "";
+                if (answer.Length == 0 && memory.TryGetBiome(id, out KbBiomeInfo biome))
+                    answer = biome.Name ?? "";
             }
             catch (Exception)
             {
-                answer = id;
-            }
-
-            // When the cache grows past 512 entries it is emptied entirely before the new entry is
-            // added, so it never holds more than 513.
-            if (names.Count > 512) names.Clear();
-            names[id] = answer;
+                // A failed lookup says nothing about the id, so the next call tries again.
+                return id;
+            }
+
+            if (answer.Length == 0) answer = id;
+            if (settled) current.Remember(id, answer);
             return answer;
         }
 
         /// <summary>
-        /// Prefers a real translation (one that differs from the token), then the English name,
-        /// then the id. For example, an untranslated token with an empty English name falls back to
-        /// the id.
-        /// </summary>
-        private static string Pick(string token, string english, string id)
-        {
-            string human = Localize(token);
+        /// Prefers a real translation (one that differs from the token), then the English name. An
+        /// empty answer means the table has no name for the id, and Name goes on to the next table.
+        /// settled becomes false when the translator was missing or failed.
+        /// </summary>
+        private static string Pick(string token, string english, ref bool settled)
+        {
+            if (!TryLocalize(token, out string human)) settled = false;
             if (human.Length > 0 && human != token) return human;
-            return english.Length > 0 ? english : id;
+            return english ?? "";
         }
     }
 }
